When a user fails a course exam, ExamEnd schedules a retake that always closes one day after it is created. Sites cannot change that, so a learner who fails on a Friday can lose the retake before being back at work. Let administrators set the length in days through an app setting named ExamRetakeDays. It takes a plain number for all tasks, and comma-separated `type|days` entries for particular task types, for example `3,2|7`. Without the setting, or with values that are not whole numbers from 1 to 365, the window stays one day.

The retake row that ExamEnd builds gets TS_FR_DT from DateTime.Now and TS_TO_DT from DateTime.Now.AddDays(1). The literal 1 is the whole policy, and neither a parameter nor a setting feeds it. Anyone who wants a retake to stay open over a weekend has to change the code and redeploy. The values around it, such as IS_READ, US_TS_ST and US_TS_IS_TS at 0, describe a fresh unfinished row and have nothing to do with the length of the window, so they can stay as they are.

The first option I consider is another optional parameter on ExamEnd, next to strType. I reject it for two reasons. The class implements IExamAppService, and that interface probably declares this method, so changing the signature here would probably stop the class from satisfying it. Also, the upload code calls ExamEnd with only the task row id, the user id and the company id, and it would have no sensible window to pass. The length of a retake is a site policy and not something a phone client should choose.

That points to configuration. An app setting can be changed without a build, and leaving it out can mean exactly today's behaviour. I name it ExamRetakeDays. A single number may be too blunt, because a short routine test and a longer course exam can need different windows. So the setting is a comma-separated list in which a bare number is the general value and `type|days` applies to one task type. The type comes from PA_TS_TY on ts_model, the same object that already supplies PA_TS_CATEGORY to the new row. I take PA_TS_TY to be a plain string code, which is probably right but worth confirming when it compiles.

The parsing goes into a small private static method, GetRetakeDays, placed directly after ExamEnd. ExamEnd is long already, and a loop with its own fallback rules would bury the retake logic. The retake branch then asks for a number of days and passes it to AddDays. I leave TS_FR_DT on its own DateTime.Now and keep the same call for the end time, so only the number of days varies.

Precedence has to be clear whatever order an administrator types the entries in. A matching type entry returns at once, while a bare number only replaces the running default and the loop goes on. With `3,2|7` and with `2|7,3`, a task of type "2" gets 7 and any other type gets 3. If the same type is listed twice, the first usable entry wins. If several bare numbers are given, the last usable one applies.

Bad values need a deliberate choice. ExamEnd catches any exception and returns its message, and its own summary says that writes saved before an exception stay saved. If a typo in the setting threw at this point, the user could be left with a finished exam and no retake. The upload code does not even look at the returned string, so there the failure would go unnoticed. I therefore skip entries that do not parse and fall back to the general value, or to one day if there is none.

The same thinking gives the limits. Zero or a negative number would create a retake that is closed as soon as it exists, so anything under 1 is ignored. A very large integer parses without trouble but makes DateTime.AddDays throw once the result passes the largest date, which is the failure I just ruled out. A ceiling of 365 days avoids that and is generous for a retake. Both 1 and 365 are themselves accepted.

Take a failed attempt on 1 March at 10:00 for a task of type "2". Under the present lines TS_TO_DT is 2 March at 10:00, whatever the site wants. With ExamRetakeDays set to `3,2|7`, GetRetakeDays returns 7 and the row closes on 8 March at 10:00. A task of type "1" failed at the same moment closes on 4 March. With the setting absent, or set to `2|x`, the result for both is still 2 March.

Three comments need to follow the behaviour. The one above the retake row says it is open until one day later, which stops being true once the setting is used. The summary on ExamEnd should name the setting, since that is where a maintainer will look for what steers the method. The description at the top of the file should mention it too, because it already outlines the retake step.

Tests should pin down GetRetakeDays through its effect on the row: no setting gives one day, a bare number applies to every type, and a type entry wins in either order. Spaces around the parts should be tolerated, as in `3, 2 | 7`. The values 0, 366 and non-numeric text should be ignored, and 1 and 365 accepted. One more case should check that TS_MD_UP still goes up by one when a longer window is configured, since the length of a retake must not alter how attempts are counted.

@@ -2,7 +2,8 @@
  * Finishes a user's course exam and serves exercise lookups for phone clients. ExamEnd totals the
  * user's exercise scores for one course-task row and marks that row finished with a read type. It
  * then writes the score into a user skill field, and either schedules a retake when the score is
- * below the pass mark or moves the user between groups when it is not. The other methods find
+ * below the pass mark or moves the user between groups when it is not. The ExamRetakeDays app
+ * setting decides how many days a retake stays open. The other methods find
  * exercises by type, id or answer link and return them as JSON via ToJson2 inside a dto with a
  * Succeed state, mostly leaving the dto as constructed when nothing is found.
  */
@@ -34,6 +35,8 @@
         /// test the string rather than catch. Writes already saved before an exception stay saved.
         /// If no course-task row matches strUS_TS_ID and UserID, nothing is changed and an empty
         /// string is returned.
+        /// A retake created here stays open for the number of days that the ExamRetakeDays app
+        /// setting gives for the task's type, or for one day when it gives none.
         /// </summary>
         public string ExamEnd(string strUS_TS_ID,string UserID,string strCompanyID,string strType=null)
         {
@@ -202,8 +205,9 @@
                                     }
 
                                     // The retake row starts unread and unfinished (IS_READ,
-                                    // US_TS_ST and US_TS_IS_TS all 0) and is open from now until
-                                    // one day later.
+                                    // US_TS_ST and US_TS_IS_TS all 0) and is open from now for the
+                                    // number of days configured for the task's type.
+                                    int retakeDays = GetRetakeDays(ts_model.PA_TS_TY);
                                     LK_US_TS us_tsmodel =
                                         new LK_US_TS()
                                         {
@@ -216,7 +220,7 @@
                                             IS_READ =0,
                                             TS_MD_UP=(_LK_US_TS_ONE.TS_MD_UP ?? 0) + 1,
                                             TS_FR_DT=DateTime.Now,
-                                            TS_TO_DT=DateTime.Now.AddDays(1),
+                                            TS_TO_DT=DateTime.Now.AddDays(retakeDays),
                                             US_TS_ST=0,
                                             US_TS_IS_TS=0,
                                             US_TS_CATEGORY = ts_model.PA_TS_CATEGORY,
@@ -275,6 +279,50 @@
             return error;
         }
 
+        // Days a retake stays open when ExamRetakeDays gives no usable value.
+        private const int DefaultRetakeDays = 1;
+
+        // Longest window accepted from ExamRetakeDays.
+        private const int MaxRetakeDays = 365;
+
+        /// <summary>
+        /// Reads the ExamRetakeDays app setting, a comma-separated list in which a plain number
+        /// applies to every task and "type|days" applies to one task type. For example, "3,2|7"
+        /// gives 7 for type "2" and 3 for any other type. Entries that are not whole numbers from
+        /// 1 to MaxRetakeDays are ignored, so a typing error never stops a retake from being made.
+        /// </summary>
+        private static int GetRetakeDays(string taskType)
+        {
+            int days = DefaultRetakeDays;
+            var setting = ConfigurationManager.AppSettings["ExamRetakeDays"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return days;
+            }
+
+            foreach (var entry in setting.Split(','))
+            {
+                var parts = entry.Split('|');
+                int value;
+                if (!int.TryParse(parts[parts.Length - 1], out value) || value < 1 || value > MaxRetakeDays)
+                {
+                    continue;
+                }
+
+                if (parts.Length == 1)
+                {
+                    days = value;
+                }
+                else if (parts.Length == 2 && parts[0].Trim() == taskType)
+                {
+                    // The entry for the task's own type wins wherever it stands in the list.
+                    return value;
+                }
+            }
+
+            return days;
+        }
+
         /// <summary>
         /// With an empty ExType the dto is marked Failed with a message. A non-empty type that
         /// matches no exercise returns the dto as constructed.
